Once a pass has been generated, the cube forgets the path it walked. The local list in RandomData is thrown away and the used-cell keys are cleared, so the game cannot show a solution or a next-step hint for the current pass. The generated path should stay available after generation, in walk order from start to end, as the cells the player sees.

RandomData builds the pass in a local `list` of ConfigInfo entries. The first entry is the start at face 1 cell 12, then one entry per successful knight jump. If the list holds more than two entries, its last one is re-added with Type_end. The types are painted onto the faces, including each entry's copies on adjoining faces, and `dataKeySet` is cleared. After that, nothing records the order of the cells. A face only knows which type each of its cells shows. Several path cells share Type_canUse, so the order cannot be rebuilt from the faces. A solution or hint display therefore has nothing to read.

I want to keep a copy of the finished list in a private field and give callers one public way to read it as MapCell objects. The copy is taken after the end entry has been replaced. That way the stored last entry carries Type_end whenever the path is long enough. I copy the list rather than keep the reference, so a later change to the local list cannot leak into the stored path. I could rebuild the path from `dataKeySet` instead, but it is a hash set. It has no order, it mixes in the copies on adjoining faces, and it is cleared on purpose so that GetIsCanMoveToCell judges by grid position alone. I leave that clear exactly where it is.

The accessor follows the out-parameter style of GetSameMapCellList and resolves each entry through GetMapCell. Every stored entry has a face number from 1 to 6: the start is on face 1, and candidates come from GetCanMoveList over a cell and its copies, all of which are real faces. So the planeIndex - 1 lookup stays in range. I return only the cell on the face it was generated on, not its copies. A caller that wants every face to light up can already pass each cell to GetSameMapCellList or SameMapCellSign. Before the first RandomData the field is an empty list, so the accessor returns an empty list instead of failing.

There is one edge case. When the walk yields two or fewer entries, RandomData logs the error and sets no end type. The stored path then holds those entries with no Type_end, and I say so in the field's comment. RandomData replaces the field on every pass, so replaying a pass stores the same path again. Nothing changes in generation, in the random draws or in what is painted. The existing callers in Game get exactly what they get today.

For example, in GameMode_001 passId 1 gives fcount = 3. Today the up to four entries are painted and then lost. With the change, the accessor returns up to four MapCells in order: face 1 cell 12 first, and the last one of Type_end if more than two entries were made. A test should pin several things. After RandomData the first returned cell has PlaneIndex 1 and Index 12. The count is at most fcount + 1. Each consecutive pair passes GetIsCanMoveToCell, because the clear leaves move checks purely positional. For a long enough path, the last cell's type is Type_end.

@@ -38,6 +38,13 @@
     private HashSet<int> dataKeySet = new HashSet<int>();
 
     /// <summary>
+    /// Entries of the last generated path in walk order, start first, each on the face it was
+    /// generated on. RandomData replaces it on every pass; the last entry has Type_end only when
+    /// the path held more than two entries. It is empty before the first pass.
+    /// </summary>
+    private List<ConfigInfo> solutionList = new List<ConfigInfo>();
+
+    /// <summary>
     /// One cell, given by its 1-based face number, its index within that face's grid and the type
     /// to show; used both for generated path entries and for move candidates.
     /// </summary>
@@ -316,6 +323,10 @@
 
             Debug.Log("finish pass = " + passId);
         }
+
+        // Kept so the walk can be shown later as a solution or hint; copied after the end type is
+        // set, so the stored order and types match what is painted below.
+        solutionList = new List<ConfigInfo>(list);
 
         // Cleared once generation ends, so during play GetIsCanMoveToCell sees no used cells and
         // judges moves by grid position alone.
@@ -562,6 +573,21 @@
     }
 
     /// <summary>
+    /// Returns the MapCell objects of the last generated path in walk order, start first, each on
+    /// the face it was generated on; copies on adjoining faces are not included. The list is empty
+    /// before RandomData has run.
+    /// </summary>
+    public void GetSolutionMapCellList(out List<MapCell> cellList)
+    {
+        cellList = new List<MapCell>();
+        for (int i = 0; i < solutionList.Count; i++)
+        {
+            var config = solutionList[i];
+            cellList.Add(GetMapCell(config.planeIndex, config.cellIndex));
+        }
+    }
+
+    /// <summary>
     /// Applies the sign state to the cell and to all its copies, so the mark shows on every face
     /// that displays it.
     /// </summary>
